When a drawing's INSUNITS holds a value we do not recognise, the takeoff log says the unit is not set, which is wrong and misleads whoever checks the drawing. Unrecognised values need their own message asking the user to verify the unit. Messages for INSUNITS=0 and known units, and the millimetre fallback, must stay unchanged.

Describe has only two outcomes. If TryMetersPerUnit succeeds, it names the unit and its length in metres. Otherwise it always returns the text that starts with 图纸单位未设置. That failure covers two different situations: INSUNITS is 0, so the drawing really has no unit, or INSUNITS holds some other value that TryMetersPerUnit does not know. In the second case the drawing does have a unit, so the sentence contradicts the number printed right after it.

The difference matters because the user's next step differs. With no unit set, millimetres are a reasonable guess for a construction drawing. With an unrecognised unit, somebody chose something else, so the millimetre assumption is probably wrong and the quantities may be off by a large factor. The selection sources for civil, fitout, MEP and municipal work add this description to their Errors, so it is the natural place to warn. I keep the numeric fallback in MetersPerUnit as it is, because many features multiply by its result, and throwing or returning another value there would change quantities or break commands over what is a wording problem.

Inside Describe, I test insunits == 0 after TryMetersPerUnit has failed. For 0 the result is still 图纸单位未设置（INSUNITS=0），按毫米计：1 单位 = 0.001 m, character for character. For 99, assuming TryMetersPerUnit does not know it, the present text is 图纸单位未设置（INSUNITS=99） followed by the same millimetre clause. It becomes 图纸单位无法识别（INSUNITS=99）, followed by that clause and a request to check the drawing unit. A negative value takes the same path as 99, which is right because it is not 0 either. The millimetre clause is shared between both messages, so they cannot drift apart.

The header comment and the summary on Describe should explain the two cases, since the distinction is easy to collapse again later. A test should pin the exact text for 0 and for 4, check that an unknown value no longer yields 未设置 but still shows its number and the 0.001 m assumption, and confirm that MetersPerUnit still returns 0.001 for that value. It is also worth checking that nothing matches on the old wording for unknown values, though that is unlikely for a log line.

@@ -1,7 +1,9 @@
 /*
  * Drawing units from the INSUNITS value: how many metres one drawing unit is, and a one-line
  * description for the takeoff log. Unitless (0) and unknown values are taken as millimetres, the
- * unit construction drawings are made in, and the description says that it was assumed.
+ * unit construction drawings are made in. The description says that it was assumed, and tells a
+ * drawing with no unit from one whose unit is not known here: in the second case millimetres are
+ * probably wrong, so the user is asked to check the drawing.
  */
 using System.Globalization;
 
@@ -17,12 +19,19 @@
     public static double MetersPerUnit(int insunits)
         => TryMetersPerUnit(insunits, out var m, out _) ? m : DefaultMetersPerUnit;
 
-    /// <summary>例：「图纸单位：毫米（INSUNITS=4），1 单位 = 0.001 m」。</summary>
+    /// <summary>
+    /// 例：「图纸单位：毫米（INSUNITS=4），1 单位 = 0.001 m」。
+    /// 按毫米假定时分两种说法：0 是图纸未设置单位；其他值是设置了但不认识的单位，另外提示核对。
+    /// </summary>
     public static string Describe(int insunits)
     {
         if (TryMetersPerUnit(insunits, out var m, out var name))
             return $"图纸单位：{name}（INSUNITS={insunits}），1 单位 = {m.ToString("0.############", CultureInfo.InvariantCulture)} m";
-        return $"图纸单位未设置（INSUNITS={insunits}），按毫米计：1 单位 = 0.001 m";
+
+        const string assumed = "按毫米计：1 单位 = 0.001 m";
+        if (insunits == 0)
+            return $"图纸单位未设置（INSUNITS={insunits}），{assumed}";
+        return $"图纸单位无法识别（INSUNITS={insunits}），{assumed}；工程量可能相差很多倍，请核对图纸单位";
     }
 
     private static bool TryMetersPerUnit(int insunits, out double metersPerUnit, out string name)
